The credential dialog is tested in only one case: a new user with an empty password, where the old password must survive. Nothing checks that a typed password actually replaces the old one. Nothing checks that an empty user name keeps the current user. Nothing checks that reopening the dialog shows the updated user. The tests should cover these cases, and they need a way to add a task with a chosen password.

Today `AddTask` builds every task with the same fixed password. It passes the seventh `cTask` argument as a literal, and its comment says the credential test relies on that value surviving. That works for the one credential test, which answers the dialog with a new user and an empty password. A test that wants a task with a different starting password has to reach into `form.Tasks` afterwards and overwrite `sPassword`. The refused-login part of the SSH run test already does that with "wrong". So tests can set a starting password only by patching the task after it is built.

The credential dialog's contract, going by the existing test's name, is that a filled field sets the task and an empty field keeps its value. Each half of that is tested for only one field: the filled case for the user, the empty case for the password. A handler that ignored the password box entirely would pass. So would one that copied an empty user name over the task's user, as long as the user box was filled. Neither case is covered.

I give `AddTask` an optional `password` parameter that defaults to the current literal. Every existing three-argument call keeps building exactly the task it builds today, and the run tests still log in with the same password. I prefer this to patching `sPassword` after construction, because the password is then part of how the task is built, like the user. I leave the refused-login test as it is, since its mutation is deliberate and commented. I also update the helper's comment, because "the password is fixed" stops being true.

The new test adds a task with user "old" and password "first". It answers the dialog with "admin" and "second", then asserts that the task now holds "admin" and "second". Under the present handler the password assert is the new check. If the handler discarded the typed password, `sPassword` would stay "first" and the test would fail. The test then opens the dialog a second time. That answer first checks that the user box is seeded with "admin" rather than the original "old". It then clears both boxes explicitly. The clearing matters: the box opens seeded, so leaving it untouched would not exercise the empty case. After OK, the task must still read "admin" and "second".

One edge case is that the dialog is opened twice on the same form. Each `Answer` starts its own timer and stops it on its first modal hit, so the two timers cannot answer the same dialog. Another is that the empty-username rule is inferred from the existing test's name and probably holds in the handler. If it does not, this test is where that shows up. The existing credential test stays unchanged, with its check that an empty password keeps the default one.

@@ -106,12 +106,12 @@
         /// </summary>
         void Click(int column, int row) => Call("dataGridViewTask_CellContentClick", new DataGridViewCellEventArgs(column, row));
 
-        void AddTask(string device, string user, string profile)
+        void AddTask(string device, string user, string profile, string password = "stand-in")
         {
             // The task number is one past the current count, so the first task gets 1. The
-            // address, port and password are fixed: the seventh argument is the password that the
-            // credential test expects to survive.
-            var task = new TastList.cTask(form.Tasks.Count + 1, "test", device, "127.0.0.1", "22", user, "stand-in", "");
+            // address and port are fixed. The password, the seventh argument, defaults to the one
+            // that the first credential test expects to survive and the switch runs log in with.
+            var task = new TastList.cTask(form.Tasks.Count + 1, "test", device, "127.0.0.1", "22", user, password, "");
             task.sProfile = profile;
             form.Tasks.Add(task);
         }
@@ -240,6 +240,24 @@
         }
 
         [Fact]
+        public void CredentialDialogReplacesBothFieldsAndKeepsBothWhenLeftEmpty()
+        {
+            AddTask("sw1", "old", "Switch backup", "first");
+            // A filled password replaces the old one just as a filled user does.
+            Answer(d => { Box(d, "textBoxUsername", "admin"); Box(d, "textBoxPassword", "second"); });
+            Click(6, 0);
+            Assert.Equal("admin", form.Tasks[0].sUsername);
+            Assert.Equal("second", form.Tasks[0].sPassword);
+
+            // Opened again, the dialog shows the new user. Both boxes are then cleared, so neither
+            // field may change.
+            Answer(d => { Assert.Equal("admin", Box(d, "textBoxUsername")); Box(d, "textBoxUsername", ""); Box(d, "textBoxPassword", ""); });
+            Click(6, 0);
+            Assert.Equal("admin", form.Tasks[0].sUsername);
+            Assert.Equal("second", form.Tasks[0].sPassword);
+        }
+
+        [Fact]
         public void GeneralConfigurationIsSavedAndSeedsTheDialogAgain()
         {
             string[] names = { "TftpIP", "SftpIP", "SftpUsername", "SftpPassword", "IDracIP", "IDracUsername", "IDracPassword" };
